The two-player tests follow the match almost entirely from player one's side. Player two's bow is claimed by a touch but never released, and no test has player two kill anyone, so a fault that credits every kill to player one, or that breaks the left slot's respawn, would go unnoticed. Please cover the right-hand archer as well: its shot must leave toward the left, its torso and headshot kills must score for player two only, and player one must come back on the left spot. The existing two-player checks should all stay.

The two-player mode has two archers, but the tests treat them unequally. In the touch test, player one goes through a full shot: a touch on the left, a drag, a release, and a check that the arrow leaves at (3, 3). For player two there is only a touch at (4, 0) and a check that the bow is being drawn. After that the test moves on to torso hits on player two, so the right-hand archer never lets go of an arrow.

Scoring has the same gap. The touch test's name says that kills score for the other player, but the kills it makes are player one's, and it closes by expecting Gc.score2 to be 0. The bomb test is named for player one's bomb as well. Suppose the scoring credited player one for every death. Player one's kill would still give the expected point and Gc.score2 would still be 0, so these checks would stay green. Only a kill from the other side can tell the two behaviours apart.

For the shot, I finish the touch that the test already starts. Dragging from (4, 0) to (5, -1) is a drag of (1, -1). The left side shows that a drag of (-1, -1) launches at (3, 3), which is the reversed drag times three, so the right side should launch at (-3, 3). With the present lines no velocity is ever read for player two; with the new ones, an arrow that flew off to the right at (3, 3) would be six units from the expected vector and fail Near at once. This matters because player two is mirrored by a localScale.x of -1, and that is exactly where a sign can go wrong.

For the kills, I prefer a separate theory over a longer touch test. That test already ends in a known score for player one, and piling player two's kills on top would make each expected number depend on the ones before it. A fresh match per row keeps the arithmetic plain: two torso hits give Gc.score2 of 1 and one headshot gives 2, with Gc.score1 at 0 in both. If every kill were credited to player one, the torso row would read 0 where it wants 1 and fail on the first score check.

Inside the loop I check that player one is still alive before each hit. This pins the number of hits as well as the result: a torso hit that killed outright would otherwise pass, since the second hit would land on someone already dead. After the loop player one must be dead, and player two must still have 2 hit points, so a hit that hurt its own shooter would show too.

The respawn deserves the same mirror. The existing test waits 3.1 s and finds the new player two on the right, so I wait the same time and expect the killed object to be gone and a living Mgr.player1 to stand at Mgr.posPlayerLeft. A respawn that always filled the right slot would leave player one missing or dead and fail here. I leave the respawn effect to the existing test, as nothing about it is particular to one side.

With a third two-player test, the opening of building the level, starting Mode.PvP and taking one engine step would stand in three places. I put it in a small helper beside the campaign one. It returns nothing, because these tests need both archers and already read them from Mgr in one line; handing back just one would look lopsided. The two existing tests run the same calls in the same order through it, so their start does not change.

One limit is deliberate: I add no bomb fired by player two. The name of the existing bomb test speaks only of player one's bomb, and how blast kills are credited in the other direction would have to be checked in the scoring code before a test fixes it. What I rely on instead, that direct kills score for the opponent whichever side dies, is what the touch test's own name promises. If the theory fails, the fault is probably in the mode itself and should be looked at there, not smoothed over in the expected numbers.

@@ -65,6 +65,17 @@
         }
 
         /// <summary>
+        /// Runs BuildLevel, starts the two-player mode and takes one engine step. The tests then
+        /// read both archers from Mgr.player1 and Mgr.player2.
+        /// </summary>
+        static void StartTwoPlayers()
+        {
+            BuildLevel();
+            Mgr.OnStartGame(Mode.PvP);
+            EngineHost.Step();
+        }
+
+        /// <summary>
         /// Screen(x, y) is the touch point the bow records as world (x, y), as startPos shows.
         /// Dragging from (-5, 0) to (-6, -0.5) gives a drag of (-1, -0.5). The arrow leaves against
         /// it: (1, 0.5) times forceMultiplier 3 is the (3, 1.5) checked after release.
@@ -475,11 +486,9 @@
         [Fact]
         public void TwoPlayers_TouchClaimsTheArcherOnItsHalf_KillsScoreForTheOther_AndTheSlotRespawns()
         {
-            BuildLevel();
             // PvP places player1 on the left spot and player2 on the right, mirrored by a
             // localScale.x of -1.
-            Mgr.OnStartGame(Mode.PvP);
-            EngineHost.Step();
+            StartTwoPlayers();
             PlayerController p1 = Mgr.player1, p2 = Mgr.player2;
             Near(Mgr.posPlayerLeft.position, p1.transform.position);
             Near(Mgr.posPlayerRight.position, p2.transform.position);
@@ -495,6 +504,11 @@
             Near(new Vector2(3, 3), Velocity(ArrowOf(p1)));
             Touch(Screen(4, 0), TouchPhase.Began);
             Assert.True(p2.bow.drawingBow);
+            // The drag from (4, 0) to (5, -1) is (1, -1), so the mirrored archer's arrow leaves
+            // toward the left at (-3, 3).
+            Touch(Screen(5, -1), TouchPhase.Moved);
+            Touch(Screen(5, -1), TouchPhase.Ended);
+            Near(new Vector2(-3, 3), Velocity(ArrowOf(p2)));
 
             // Two torso hits kill player2's 2 hp and give player one a point. 3.1 s later a new
             // player2 spawns at the right spot with the respawn effect. A headshot kill is worth
@@ -514,12 +528,36 @@
             Assert.Equal(0, Gc.score2);
         }
 
+        [Theory]
+        [InlineData("Torso", 2, 1)]
+        [InlineData("Head", 1, 2)]
+        public void TwoPlayers_PlayerTwosKillScoresForPlayerTwo_AndTheLeftSlotRespawns(string part, int hits, int points)
+        {
+            StartTwoPlayers();
+            PlayerController p1 = Mgr.player1, p2 = Mgr.player2;
+            // Player1 must live until the last of the hits, so the row pins their number too.
+            for (int i = 0; i < hits; i++)
+            {
+                Assert.False(p1.isDie);
+                Hit(p2, p1, part);
+            }
+            Assert.True(p1.isDie);
+            Assert.Equal(2, p2.curHp);
+            Assert.Equal(points, Gc.score2);
+            Assert.Equal(0, Gc.score1);
+
+            // 3.1 s later the dead player1 is gone and a living one stands on the left spot.
+            EngineHost.Run(3.1f);
+            Assert.True(p1 == null);
+            PlayerController next = Mgr.player1;
+            Assert.True(next != null && !next.isDie);
+            Near(Mgr.posPlayerLeft.position, next.transform.position);
+        }
+
         [Fact]
         public void TwoPlayers_BombBlockedByShield_PlayerOnesBombKillScoresOneForPlayerOne()
         {
-            BuildLevel();
-            Mgr.OnStartGame(Mode.PvP);
-            EngineHost.Step();
+            StartTwoPlayers();
             PlayerController p1 = Mgr.player1, p2 = Mgr.player2;
             // p1 fires the BombArrow prefab at damage 2. Each bomb is moved 1 unit left of p2 and
             // sent a collision with the Ground object. The shield from GetShieldItem blocks the
